The panel builders spell out their geometry as bare numbers repeated in many places. The button row sits at -4.2 with a spacing of 2 in the generic panel and again in the end-of-level panel. The backdrop is 14 by 10 at depth 2. The profile and record lists repeat 3.8, -0.8 and a count of ten in six calls, and a comment checks by hand that the last row clears the button row. Moving any one of these means hunting down every copy. Nothing warns when a list or a row of buttons no longer fits on the panel. Every panel should keep exactly its present layout.

Today every panel prefab is put together from literal coordinates. The generic Panel<T> builder places its row with Line(go.transform, 1 - row.Length, -4.2f, 2, 0, 0, row). That gives x = 1 - n as the first button and a step of 2, with the row at y -4.2. Backdrop places the panel at z 2 and gives it a collider of 14 by 10. Profiles builds four columns of ten rows and Records builds two. Each of those six calls repeats 3.8f as the top, -0.8f as the step and a literal 10 passed to Names. Congratulations, which does not go through Panel<T>, places its single button with Make.Button("CongratulationsNext", t, 0, 0, -4.2f). The last argument is probably its y, the same foot row as the others.

The trouble is not that any panel looks wrong now. The trouble is that the relationships between these numbers live only in people's heads and in one comment. That comment reads "The ten rows step down by 0.8 from y 3.8, so the last one is at -3.4." It is a manual check that the list clears the button row at -4.2, and it is written next to only one of the two lists that depend on it. The collider size of 14 by 10 is what decides how wide a row can get, yet nothing connects it to the spacing of 2. If someone adds a fifth button to the menu row, or changes the spacing, they have to remember the collider. If someone lowers the row, they have to remember both lists and the end-of-level button.

So I want one place in the class that names the shared geometry, and builders that read from it. I will add private constants at the top of the partial class. PanelWidth and PanelHeight are 14 and 10, and PanelZ is 2. RowY and RowStep are -4.2f and 2. ListRows is 10, and ListTop and ListStep are 3.8f and -0.8f. They are private consts in a partial class. Nothing outside sees them, and the other partial files keep compiling because these names are not among what they obviously use. They are also specific enough that a clash is unlikely.

The row start needs a small helper, because the centring formula has to follow RowStep. The present 1 - n is the special case of -(n - 1) * RowStep / 2 with RowStep 2. For the menu's four buttons the old expression gives -3, and the new one gives -(3) * 2 / 2 = -3. That means buttons at -3, -1, 1 and 3, identical. For the two-button panels both give -1, so the buttons sit at -1 and 1. For the single TimeOver and Thanks buttons both give 0. The values are small integers times 2 divided by 2, so the floats come out exactly equal and no panel moves by even a rounding step. Line already takes float starts, since Options passes -1.5f, so passing a float instead of an int expression is fine.

The same helper is the natural place to say when a row does not fit. A button's centre sits at -start at the outermost end. Allowing about half a step for its own width, the row overflows when -start + RowStep / 2 exceeds PanelWidth / 2. With 14 and 2 that allows up to seven buttons: seven gives 6 + 1 = 7, which is not greater than 7. Eight gives 8 and throws. The largest row today has four buttons, so no current panel reaches the throw. I use ArgumentException with the count in the message, which matches the way PanelPrefab already reports a bad MGUIPanels value. A scene that is being built wrongly should stop loudly rather than put buttons off the backdrop, where its collider would not even stand behind them.

Backdrop then reads PanelZ for its depth and PanelWidth and PanelHeight for the collider size. The comment about lying in front of the menu group at z 5 stays true, and it now names the constant instead of the number. The collider's thickness of 0.1 and its centre at -0.5 are particular to the backdrop, so they stay literal.

For the lists I thought about helpers that build a whole column: one for buttons, one for texts, one for visuals. That would tie the helpers to the return types of Line, Texts and Visuals. Only Line's type, MGUIButton[], is certain from this file. Texts probably gives text meshes and Visuals probably gives renderers, but I would be guessing. The smaller and safer step is a helper that yields the row names. It checks that a column of ListRows rows, starting at ListTop and stepping by ListStep, starts inside the panel and ends above the button row, then returns Names(prefix, ListRows). The six calls keep calling Line, Texts and Visuals as they do now, only with ListTop, ListStep and those names. Their return types and the Select over the create texts stay untouched.

The fit check in that helper works like this. The last row sits at ListTop + (ListRows - 1) * ListStep, which for the present values is 3.8 + 9 × -0.8 = -3.4. It must lie strictly above RowY, so -3.4 > -4.2 holds. The top, 3.8, must not exceed PanelHeight / 2 = 5, and it does not, so every panel builds as today. If ListRows were raised to 12, the last row would land at about -5.0, below -4.2, and the build would throw InvalidOperationException. The message names the row count, where today the rows would silently overlap the Back and Ok buttons. I keep the last-row position in a local variable so the condition is not a compile-time constant. That way the compiler does not flag the throw as unreachable while the constants happen to fit.

The old hand-written comment in Profiles becomes false in spirit once the numbers are no longer at the call sites, so I rewrite it. It should say that the columns share the list geometry and that the fit is checked when the names are made. The comment in Panel<T> that describes three buttons at -2, 0 and 2 is still correct for RowStep 2. I restate it in terms of RowStep so it does not go stale if the step changes. The remark about the turned-round backdrop putting the first name on the screen's right stays, because the rotation does not change.

Congratulations keeps its own layout of scores, labels and star. Those rows step by -1 from 3 and have nothing to do with the list geometry, so I leave them alone. Its Next button, though, belongs on the same foot row as every other panel's buttons, so its -4.2f becomes RowY. I do not give it the Labels[1] material the generic row uses. That would change how the panel looks, and this work is meant to keep every panel exactly as it is.

ListRows stays at ten. The PanelProfile and PanelRecords components probably index their arrays by profile and record counts that the game keeps elsewhere, so the row count is not something this change should alter. It only makes the count one number instead of six. The options panel's own positions, the sliders at 3.5 and 2.5, the resolution line at 1.5, the toggle and the flags at -1, are particular to that panel and not shared. They stay as they are.

The callers are unaffected. LevelGui and the menu scenes call PanelLoader() with no arguments and get the same panelsForPref and prefPanels arrays, in the same order and with the same objects at the same positions. LevelBuilder's use of NumberLine does not touch any of this.

A test should build every prefab through PanelLoader. It should assert that each generic panel's row buttons sit at the same x and y as before: -3, -1, 1, 3 for the menu and -1, 1 for the two-button panels, all at -4.2. It should check that each profile and record column has ten entries running from 3.8 down to -3.4. It should check that the backdrop collider is still 14 by 10 at z 2. A second case should call the generic Panel<T> builder with eight names and expect the ArgumentException. Seven names should still build.

@@ -6,6 +6,18 @@
 // value. Each panel's buttons are in the order its Start subscribes them, with the ButtonIDs its handlers read.
 public static partial class SceneBuilders
 {
+	// Panel geometry, in the backdrop's own units. Every panel shares it, so the lists, the row and the
+	// backdrop that takes the touches stay in step when one of them moves.
+	/// <summary>Size of the backdrop's collider: a panel spans PanelWidth across and PanelHeight up and down.</summary>
+	const float PanelWidth = 14, PanelHeight = 10;
+	/// <summary>Depth of the panels, in front of the menu group at z 5.</summary>
+	const float PanelZ = 2;
+	/// <summary>The row of buttons along a panel's foot: at y RowY, RowStep apart, centred.</summary>
+	const float RowY = -4.2f, RowStep = 2;
+	/// <summary>The lists (profiles, records): ListRows rows, the first at y ListTop, each ListStep below the one before.</summary>
+	const int ListRows = 10;
+	const float ListTop = 3.8f, ListStep = -0.8f;
+
 	/// <summary>MGUIPanelLoader with a prefab for every MGUIPanels value (menu and level scenes).</summary>
 	public static MGUIPanelLoader PanelLoader()
 	{
@@ -50,9 +62,9 @@
 		{
 			GameObject go = Backdrop(name);
 			T panel = go.AddComponent<T>();
-			// The row is centred: three buttons sit at x -2, 0 and 2 with IDs from 0. Because the
-			// backdrop is turned round, the first name lands on the screen's right.
-			MGUIButton[] buttons = Line(go.transform, 1 - row.Length, -4.2f, 2, 0, 0, row);
+			// The row is centred: three buttons sit at x -RowStep, 0 and RowStep with IDs from 0. Because
+			// the backdrop is turned round, the first name lands on the screen's right.
+			MGUIButton[] buttons = Line(go.transform, RowStart(row.Length), RowY, RowStep, 0, 0, row);
 			foreach (MGUIButton b in buttons) b.GetComponent<Renderer>().sharedMaterial = Labels[1];
 			// The row comes first in panel.buttons; the buttons from `more` follow, with their own
 			// IDs from 0.
@@ -61,14 +73,23 @@
 		});
 	}
 
+	/// <summary>The x of the first of `count` buttons in a centred row; throws if the row is wider than the panel.</summary>
+	static float RowStart(int count)
+	{
+		float start = -(count - 1) * RowStep / 2;
+		if (-start + RowStep / 2 > PanelWidth / 2)
+			throw new ArgumentException(count + " buttons do not fit in a panel's row");
+		return start;
+	}
+
 	static GameObject Backdrop(string name)
 	{
-		// At z 2, panels lie in front of the menu group at z 5.
-		GameObject go = Make.Visual(name, null, 0, 0, 2);
+		// At PanelZ, panels lie in front of the menu group at z 5.
+		GameObject go = Make.Visual(name, null, 0, 0, PanelZ);
 		go.layer = Make.GUI;
 		go.transform.localRotation = Quaternion.Euler(0, 180, 0);   // faces the GUI camera: local +x is the screen's left
 		BoxCollider back = go.AddComponent<BoxCollider>();
-		back.size = new Vector3(14, 10, 0.1f);
+		back.size = new Vector3(PanelWidth, PanelHeight, 0.1f);
 		back.center = new Vector3(0, 0, -0.5f);   // behind the buttons
 		return go;
 	}
@@ -101,11 +122,12 @@
 	static MGUIButton[] Profiles(PanelProfile p, Transform t)
 	{
 		p.guiStyle = new GUIStyle();
-		// The ten rows step down by 0.8 from y 3.8, so the last one is at -3.4.
-		p.buttonsPlayer = Line(t, -2, 3.8f, 0, -0.8f, 0, Names("Profile", 10));
-		p.buttonsRemove = Line(t, 2.5f, 3.8f, 0, -0.8f, 0, Names("ProfileRemove", 10));
-		p.buttonsSelections = Visuals(t, -4, 3.8f, 0, -0.8f, Names("ProfileMark", 10));
-		p.textsCreate = Texts(t, 0, 3.8f, 0, -0.8f, Names("ProfileNew", 10)).Select(x => { x.text = "new profile"; return x.GetComponent<Renderer>(); }).ToArray();
+		// The four columns share the list geometry: ListRows rows stepping down by ListStep from
+		// ListTop, checked by ListNames to clear the button row.
+		p.buttonsPlayer = Line(t, -2, ListTop, 0, ListStep, 0, ListNames("Profile"));
+		p.buttonsRemove = Line(t, 2.5f, ListTop, 0, ListStep, 0, ListNames("ProfileRemove"));
+		p.buttonsSelections = Visuals(t, -4, ListTop, 0, ListStep, ListNames("ProfileMark"));
+		p.textsCreate = Texts(t, 0, ListTop, 0, ListStep, ListNames("ProfileNew")).Select(x => { x.text = "new profile"; return x.GetComponent<Renderer>(); }).ToArray();
 		// Profile and remove buttons stay in their own arrays, so panel.buttons holds only the
 		// row.
 		return new MGUIButton[0];
@@ -113,9 +135,19 @@
 
 	static MGUIButton[] Records(PanelRecords p, Transform t)
 	{
-		p.textName = Texts(t, -2, 3.8f, 0, -0.8f, Names("RecordName", 10));
-		p.textScores = Texts(t, 2, 3.8f, 0, -0.8f, Names("RecordScore", 10));
+		p.textName = Texts(t, -2, ListTop, 0, ListStep, ListNames("RecordName"));
+		p.textScores = Texts(t, 2, ListTop, 0, ListStep, ListNames("RecordScore"));
 		return new MGUIButton[0];
+	}
+
+	/// <summary>The names of a list column's ListRows rows, as Names gives them, after checking that the column
+	/// starts inside the panel and ends above the button row.</summary>
+	static string[] ListNames(string prefix)
+	{
+		float last = ListTop + (ListRows - 1) * ListStep;
+		if (ListTop > PanelHeight / 2 || last <= RowY)
+			throw new InvalidOperationException("a list of " + ListRows + " rows does not fit in a panel");
+		return Names(prefix, ListRows);
 	}
 
 	static MGUIButton[] GameModes(PanelSelectMode p, Transform t)
@@ -130,7 +162,7 @@
 		GameObject go = Backdrop("PanelCongratulations");
 		GUICongratulations c = go.AddComponent<GUICongratulations>();
 		Transform t = go.transform;
-		c.button = Make.Button("CongratulationsNext", t, 0, 0, -4.2f);
+		c.button = Make.Button("CongratulationsNext", t, 0, 0, RowY);
 		c.numbers = new[] { "ScoreLevel", "ScoreGoods", "ScoreFast", "ScoreTime", "ScoreTotal", "ScoreGame" }
 			.Select((n, i) => NumberLine(n, t, 1, 3 - i)).ToArray();
 		c.text = Visuals(t, -3, -3, 0, 0, "TextWin", "TextWinInTime");
